On the hide page, clearing the public or private text after a result has been generated hides the result but leaves the hide button hidden too. The page then shows neither a result nor a way to make a new one until an input is focused again. Tapping any other tappable label behaves the same way. Every way of dropping the result should bring the hide button back. Because that makes the button reachable with a cleared field, pressing it while either input is empty should do nothing. Today it hides an empty message, or hides into an empty text, and saves that as a history row.

After a successful hide, Handle_Pressed ends with `resultLayout.IsVisible = true` and `HideButton.IsVisible = false`. The two focus handlers reverse that pair. The other ways of dropping the result only set `resultLayout.IsVisible = false`: Clear_OriginalText, Clear_HiddenText, and every branch of OnLabelTapped. The summary on Clear_OriginalText even says it "leaves HideButton's visibility as it is". Right after a result has been shown, HideButton is false, so a clear leaves both pieces invisible. The user is stuck until tapping into an entry fires a focus handler.

Take the concrete case. The public text is "Hello there", the private text is "Hi", and Hide is pressed. The result shows and the button is gone. Tapping the label that clears the private text replaces HiddenItem with a new item whose PrivateText is "" and hides resultLayout. HideButton is still false, so the lower part of the page is blank. After the fix, the same tap leaves resultLayout false and HideButton true. That matches what focusing an entry already does.

The root cause is that the "start a fresh item" logic is copied six times, in slightly different shapes. Each copy is a `new HiddenPageItem` with ID 0, SecretText "", and some mix of carried-over or emptied texts. Only the two focus copies remember to restore HideButton. The file header describes the rule that every one of these paths should follow: editing or clearing an input swaps in a new item with ID 0 and an empty SecretText. I want that rule, plus "hide the result, show the button", to live in one place. I add a small helper that takes the public and private text to carry into the new item. It assigns the new item on the view model, hides resultLayout and shows HideButton. The focus handlers, the clear handlers and the two label branches all call it.

I could instead add `HideButton.IsVisible = true;` to the three places that lack it and leave the copies alone. That fixes today's symptom but keeps the duplication that caused it. The next handler written by copying Clear_OriginalText would repeat the mistake. One helper keeps the item construction and the visibility switch together, so they cannot drift apart again. It also shrinks every handler to a line or two, which makes the differences between them easy to see: which text is emptied and which is carried over.

The order of evaluation stays as it is. In the present copies, the object initializer reads `secretVM.HiddenItem.PublicText` and `PrivateText` before the assignment to `secretVM.HiddenItem` happens. With the helper, the caller reads those properties as arguments before the call, so the old item's texts are still the ones carried over. The focus handlers pass both texts through unchanged. Clear_OriginalText and the clearOriginalLabel branch pass "" for the public text. Clear_HiddenText and the clearHiddenLabel branch pass "" for the private text. Each field value is exactly what its copy set before. I keep the comment in OriginalText_Focused about not overwriting the saved or starred row, because that is still the reason for ID 0.

OnLabelTapped has a third case. A label that is neither clearHiddenLabel nor clearOriginalLabel currently leaves the item alone and only hides the result. I keep the item untouched there, since nothing was cleared. But I move the visibility change into an explicit else branch that also shows HideButton, because hiding the result without restoring the button strands the page in exactly the same way. The two named branches get both changes from the helper, so every path through the method now ends with the result hidden and the button shown. I reword the method's comment to say that other labels leave the item as it is and only swap the result for the button.

The summary on Clear_OriginalText becomes false once it calls the helper, so I rewrite it to say that it now behaves like the focus handlers. Clear_HiddenText has no summary and needs none. The new helper gets its own summary, which restates the ID 0 rule from the header so the reason for the fresh item stays documented next to the code that builds it. I place the helper right after the constructor. I leave SaveHiddenItemToDatabaseAsync and the handlers' public shape alone. The handlers are probably wired up by name from the page markup, so their names and signatures must not change.

Bringing the button back has a consequence in Handle_Pressed. Its guard only rejects a Text that still equals the PlaceholderText set in the constructor, "Public Text" or "Private Text". Clearing probably empties the bound entry, so its Text becomes "" or null, and that passes the guard. Suppose the public text is "Hello" and the private text was just cleared. Today, pressing Hide gets zero bytes from `Encoding.UTF8.GetBytes`, so `binary` is "". Whatever ConvertBinaryToHidden makes of that is sandwiched into "Hello " + hidden + " ", and the result is saved as a history row that hides nothing. If the public text is the empty one instead, the result is " " + hidden + " ". A null Text would go further and throw from `ToCharArray` or `Split` inside an async void handler.

So I extend the guard with `string.IsNullOrEmpty` checks on both OriginalText.Text and HiddenText.Text, alongside the placeholder comparisons. I add a short comment saying why empty input now matters, and I update the method summary so it mentions empty text as well as the placeholder. With inputs "Hello" and "", the handler now returns before FinalText is set or anything is saved. With "Hello there" and "Hi", it generates and saves exactly as before. I leave GenerateSecretText and its comment about an empty public text as they are. The function itself still behaves that way; it just is no longer reached with empty input from the button.

Some things stay the same. The button's behaviour for non-empty, non-placeholder input is unchanged. OnAppearing still shows the result and hides the button when SecretText is non-empty. The focus handlers do exactly what they did before, now through the helper. What a user notices is that clearing a field or tapping any label after a result brings the hide button back, and that pressing Hide with an empty field does nothing and saves nothing.

Tests should pin down four things. After a result is shown, each clear handler and each branch of OnLabelTapped leaves resultLayout hidden and HideButton visible. The new item from a clear has ID 0, an empty SecretText, and the expected carried-over or emptied texts. The third label case keeps the same HiddenItem instance. Handle_Pressed with either Text empty or null saves no row and leaves FinalText untouched.

@@ -37,12 +37,15 @@
             }
         }
         /// <summary>
-        /// Nothing happens while either input's Text still equals the PlaceholderText set in the
-        /// constructor. After generating, the item is saved before the result is shown.
+        /// Nothing happens while either input's Text is empty or still equals the PlaceholderText
+        /// set in the constructor. After generating, the item is saved before the result is shown.
         /// </summary>
         async void Handle_Pressed(object sender, System.EventArgs e)
         {
-            if(OriginalText.PlaceholderText == OriginalText.Text || HiddenText.PlaceholderText == HiddenText.Text)
+            // A cleared input brings the hide button back, so an empty Text is refused as well as
+            // one that still equals the placeholder.
+            if(string.IsNullOrEmpty(OriginalText.Text) || string.IsNullOrEmpty(HiddenText.Text)
+                || OriginalText.PlaceholderText == OriginalText.Text || HiddenText.PlaceholderText == HiddenText.Text)
             {
                 return;
             }
@@ -110,18 +113,10 @@
         /// </summary>
         void OriginalText_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            // A new item with ID 0 is built so that later changes don't overwrite the saved or
+            // A new item with ID 0 is started so that later changes don't overwrite the saved or
             // starred row. The typed texts are carried over, and only the result is cleared.
             var secretVM = ((SecretTextViewModel)Parent.BindingContext);
-            secretVM.HiddenItem = new HiddenPageItem
-            {
-                ID = 0,
-                PublicText = secretVM.HiddenItem.PublicText,
-                PrivateText = secretVM.HiddenItem.PrivateText,
-                SecretText = ""
-            };
-            resultLayout.IsVisible = false;
-            HideButton.IsVisible = true;
+            StartNewHiddenItem(secretVM.HiddenItem.PublicText, secretVM.HiddenItem.PrivateText);
         }
 
         /// <summary>
@@ -130,45 +125,22 @@
         void HiddenText_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
             var secretVM = ((SecretTextViewModel)Parent.BindingContext);
-            secretVM.HiddenItem = new HiddenPageItem
-            {
-                ID = 0,
-                PublicText = secretVM.HiddenItem.PublicText,
-                PrivateText = secretVM.HiddenItem.PrivateText,
-                SecretText = ""
-            };
-            resultLayout.IsVisible = false;
-            HideButton.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Unlike the focus handlers, this one leaves HideButton's visibility as it is.
+            StartNewHiddenItem(secretVM.HiddenItem.PublicText, secretVM.HiddenItem.PrivateText);
+        }
+
+        /// <summary>
+        /// Like the focus handlers, this one hides the result and shows HideButton again, so the
+        /// page never ends up with neither of them visible.
         /// </summary>
         void Clear_OriginalText(object sender, System.EventArgs e)
         {
             var secretVM = ((SecretTextViewModel)Parent.BindingContext);
-            secretVM.HiddenItem = new HiddenPageItem
-            {
-                ID = 0,
-                PublicText = "",
-                PrivateText = secretVM.HiddenItem.PrivateText ,
-                SecretText = ""
-            };
-            resultLayout.IsVisible = false;
-
+            StartNewHiddenItem("", secretVM.HiddenItem.PrivateText);
         }
         void Clear_HiddenText(object sender, System.EventArgs e)
         {
             var secretVM = ((SecretTextViewModel)Parent.BindingContext);
-            secretVM.HiddenItem = new HiddenPageItem
-            {
-                ID = 0,
-                PublicText = secretVM.HiddenItem.PublicText,
-                PrivateText = "" ,
-                SecretText = ""
-            };
-            resultLayout.IsVisible = false;
-
+            StartNewHiddenItem(secretVM.HiddenItem.PublicText, "");
         }
 
 
@@ -183,6 +155,24 @@
             HiddenText.PlaceholderText = "Private Text";
         }
 
+        /// <summary>
+        /// Replaces HiddenItem with a new item with ID 0 and an empty SecretText, so the next save
+        /// inserts a row instead of updating the earlier one. The result is hidden and HideButton
+        /// is shown, so a new result can be generated from the given texts.
+        /// </summary>
+        void StartNewHiddenItem(string publicText, string privateText)
+        {
+            ((SecretTextViewModel)Parent.BindingContext).HiddenItem = new HiddenPageItem
+            {
+                ID = 0,
+                PublicText = publicText,
+                PrivateText = privateText,
+                SecretText = ""
+            };
+            resultLayout.IsVisible = false;
+            HideButton.IsVisible = true;
+        }
+
         async Task SaveHiddenItemToDatabaseAsync()
         {
             var task = App.Database.GetHiddenPageItemsAsync();
@@ -207,32 +197,24 @@
         void OnLabelTapped(object sender, EventArgs args)
         {
             // The sender is matched by reference against the two named labels. Any other label
-            // only hides the result.
+            // leaves the item as it is and only swaps the result for HideButton.
             Label lbl = (Label)sender;
 
             var secretVM = ((SecretTextViewModel)Parent.BindingContext);
 
             if (lbl == clearHiddenLabel)
             {
-                secretVM.HiddenItem = new HiddenPageItem
-                {
-                    ID = 0,
-                    PublicText = secretVM.HiddenItem.PublicText,
-                    PrivateText = "",
-                    SecretText =""
-                };
+                StartNewHiddenItem(secretVM.HiddenItem.PublicText, "");
             }
             else if (lbl == clearOriginalLabel)
             {
-                secretVM.HiddenItem = new HiddenPageItem
-                {
-                    ID = 0,
-                    PublicText = "",
-                    PrivateText = secretVM.HiddenItem.PrivateText,
-                    SecretText = ""
-                };
-            }
-            resultLayout.IsVisible = false;
+                StartNewHiddenItem("", secretVM.HiddenItem.PrivateText);
+            }
+            else
+            {
+                resultLayout.IsVisible = false;
+                HideButton.IsVisible = true;
+            }
         }
     }
 }
